On the distribution settings panel, choosing a different local folder is not treated as something to save. After a save, Save stays disabled when the user browses to a new folder, so they have to toggle the PDF storage check box just to keep the new path. Choosing a different folder should make the save buttons available. Confirming the folder already set should leave them as they are.

The folder dialog writes the chosen path straight into `selectedDistributionSetting.LocalPath` and then does nothing else. The save buttons are controlled elsewhere: `btnSave_Click` disables Save before raising its event, and the comment there says that only `StorePdf_CheckedChanged` enables it again. A folder change therefore alters the settings object without ever offering to save it. The panel is used both in the wizard and in the local settings screen, which sets `InWizard` to false, and the second is probably where this hurts, since there the user relies on the panel's own Save button.

Say `LocalPath` is `C:\Out`, the settings have just been saved, and the user picks `D:\Pdf`. Today `LocalPath` becomes `D:\Pdf` and Save stays disabled, so the only way to get it back is to change `StorePdf`, a setting the user never meant to touch. With the new lines the stored path is compared before and after the assignment, the two differ, and both `btnSave` and `btnSaveAsSet` become enabled. If the user confirms `C:\Out` again, the comparison finds no difference and both buttons keep whatever state they had.

I could copy the two enabling assignments into the dialog code, but the check box handler already holds the same rule, including its test that settings are loaded. I prefer to move that rule into one private method, `EnableSaveButtons`, and call it from both places. The check box handler then behaves as it does now: with no settings loaded neither save button is enabled, and with settings loaded both buttons are. Listening to the path text box instead is less attractive, because its text probably also changes when a new settings object is bound, and merely loading data would then look like an edit.

I compare the value read back from `LocalPath`, not the raw dialog selection, because what matters is whether the settings object now holds something different. The comparison is ordinal, so a path that differs only in letter case counts as a change, which is right because the stored text does differ. A path that was null before the first choice compares safely and counts as changed too. The call comes after the assignment, so by the time Save can be clicked the object already carries the new folder. The comment in `btnSave_Click` becomes false once a folder change can enable the button, and the one in the check box handler that calls itself and Go the only places that change the buttons' state is false already, since `btnSave_Click` and `EditValueSet_Load` change it too. Both need to be brought in line.

A test should load settings with a known path, save, and choose a different folder, then expect both buttons to be enabled and `LocalPath` to hold the new value. A second case should confirm the same folder after a save and expect Save to stay disabled. A third should change `StorePdf` with and without settings loaded, to hold the existing rule in place. The folder dialog is modal, so these are probably easiest to check by hand unless the dialog can be substituted.

@@ -245,9 +245,17 @@
 
             if (this.selectedDistributionSetting != null)
             {
+                string previousPath = this.selectedDistributionSetting.LocalPath;
+
                 // The path text box is read-only, so this is the only way this view sets
                 // LocalPath. The new value is written to the settings object, not to the control.
                 this.selectedDistributionSetting.LocalPath = CommonUtilities.GetFullPathIO(this.localFolderOpenDialog.SelectedPath);
+
+                // Confirming the folder that is already set leaves nothing new to save.
+                if (!String.Equals(previousPath, this.selectedDistributionSetting.LocalPath, StringComparison.Ordinal))
+                {
+                    this.EnableSaveButtons();
+                }
             }
         }
 
@@ -291,7 +299,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Save is disabled before the event is raised, so it cannot be raised twice for one
-            // change. Only StorePdf_CheckedChanged enables it again.
+            // change. EnableSaveButtons enables it again when StorePdf or the folder changes.
             this.btnSave.Enabled = false;
             // Handlers of ProcessAction read CurrentAction to tell Save, SaveAsSet and Go apart,
             // so it must be set before raising.
@@ -304,19 +312,26 @@
         }
 
         /// <summary>
+        /// Enable the save buttons after a setting has been changed.
+        /// </summary>
+        private void EnableSaveButtons()
+        {
+            // Without loaded data there is nothing to save, so the buttons keep their state.
+            if (this.selectedDistributionSetting != null)
+            {
+                this.btnSave.Enabled = true;
+                this.btnSaveAsSet.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Handle checkbox changed event
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event Arguments.</param>
         private void StorePdf_CheckedChanged(object sender, EventArgs e)
         {
-            // Save buttons are enabled only once data is loaded. This handler and Go are the only
-            // places in this view that change their state.
-            if (this.selectedDistributionSetting != null)
-            {
-                this.btnSave.Enabled = true;
-                this.btnSaveAsSet.Enabled = true;
-            }
+            this.EnableSaveButtons();
 
             if (this.StorePdf.Checked)
             {
